A mutation pass leaves no measure of what it did to a network. `parentNNetSimilarityScore` and `flagAsFailedToEvolve` exist on a breed or mutate request, but nothing in the class fills them. When every mutation in a pass fails, the child looks exactly like one that evolved normally.

After each mutation pass, whether through `Populate` with a parent or through `MutateNEATNNet`, the request should carry a NEAT-style similarity between the network before and after the pass. The request should also be flagged when the pass had mutations to make and none of them could be applied. Selection and speciation logic can then tell near-clones and stalled children apart.

Today a child is produced in one of two ways. `Populate` with a `parentBotController` gives `resultNNet` a new id and calls `Mutate(action)` `NEATMutationsPerGeneration` times. `MutateNEATNNet` calls `Mutate(action)` once. `Mutate(Action)` tries the drawn action, then falls back to ADD_NEURON_DEP and then ADJUST_BIAS. If all three return null it simply returns: nothing goes into history, and the caller is not told.

The `Action` class declares `parentNNetSimilarityScore` and `flagAsFailedToEvolve`, but nothing in the class ever writes them. A caller reading them after a pass always sees 0 and false. That holds whether the child differs from its parent by one tiny weight nudge or by a whole new hidden neuron, or whether it did not change at all.

The file already keeps every gene's innovation number consistent across the session through the static table. That is exactly what NEAT's compatibility distance needs: genes align by innovation number into matching, disjoint and excess genes. So the natural measure is the NEAT distance between the network before the pass and the network after it. The stored score is then 1 / (1 + distance), so that "similarity" reads the right way round: 1 for an unchanged network, falling toward 0 as the network drifts.

Mutations work in place on `resultNNet`. Comparing before and after therefore needs a copy of the "before" state taken at the start of the pass. I take it as plain values rather than cloning neurons or going through `ParseNNetData`. Cloning would register innovation numbers again and move `nNetCount`. The copy holds two maps: innovation number to effective weight, and neuron id to bias.

For the effective weight, a disabled gene counts as 0 and an enabled gene counts as its weight. This lets TOGGLE_NEURON_DEP_ENABLED and the disable half of ADD_NEURON show up as weight change, without a separate enabled term.

The alternative is a network-against-network comparison that reads the live `NeuronDep` objects. That cannot see what a pass did, because the "before" objects are the same ones being mutated. I still offer an overload taking two `NNet`s, which snapshots both and compares them. That is useful for comparing two separate networks, and it costs nothing extra.

The distance follows NEAT's form. First I find the highest innovation number on each side. A gene missing from the other side counts as excess if its number is above the other side's maximum, and as disjoint otherwise. Excess and disjoint counts are divided by N, the larger gene count. As in the original NEAT setting, N is 1 for genomes under 20 genes, so small networks are not over-normalised.

Matching genes contribute the mean absolute difference of effective weight. I add one term NEAT does not have: the mean absolute bias difference over neurons present on both sides. Without it, ADJUST_BIAS, one of the two mutations this class always falls back to, would leave the similarity at exactly 1 while the network plainly changed.

Each term has its own coefficient, kept as public constants. They are 1.0 for excess and disjoint genes and 0.4 for weight and bias, so tuning them later is a one-line change.

Take a network with genes 1, 2 and 3 at weights 0.5, -0.3 and 0.8. Suppose one pass adjusts gene 2 to -0.1. Under the present lines, `parentNNetSimilarityScore` stays 0 and the flag stays false. Under the new lines, all three genes match and the weight differences sum to 0.2, so the mean is about 0.067. Times 0.4 that gives a distance of about 0.027 and a similarity of about 0.974.

If the pass instead splits gene 3 with ADD_NEURON, gene 3's effective weight goes from 0.8 to 0. Suppose the two new genes receive fresh numbers 4 and 5. Both are then above the old maximum of 3 and count as 2 excess genes over an N of 1, giving 2.0. The weight term adds 0.4 × 0.8 / 3 ≈ 0.107. The new hidden neuron's bias is ignored because it only exists afterwards. The distance is about 2.107 and the similarity about 0.322.

For the failure flag, `Mutate(Action)` now returns true when a mutation was applied and recorded, and false in the case that today silently returns. The change from void to bool is invisible to every existing call statement.

Both paths share a new pass method. It takes the snapshot, runs the requested number of mutations, counts the successes and then writes the score. It sets `flagAsFailedToEvolve` only when the pass asked for at least one mutation and applied none. A `NEATMutationsPerGeneration` of 0 is a deliberate "copy only" setting and should not be flagged.

The flag is only ever set to true and never cleared. A caller that already marked the request keeps that mark. The score, on the other hand, is overwritten on every pass, so a request reused for several `MutateNEATNNet` calls reports the last pass only. Fresh networks built by `Populate` without a parent keep the default score, since there is nothing to compare against.

Edge cases: an empty network has no genes and no matching genes, so every term stays 0 and the similarity is 1. The weight and bias terms are only added when something matches, which avoids division by zero. Saved networks could in principle hold the same innovation number twice. The snapshot writes through the indexer, so a later gene overwrites an earlier one instead of throwing.

The header comment, the `Action` summary and the fallback comment in `Mutate(Action)` all need to mention the new behaviour. Otherwise they go on saying that nothing is recorded and leave out the return value.

A test should pin down several things. A pass on a network with no genes and only input neurons flags the request, since none of the three actions can apply. A single weight adjustment yields a score strictly between 0 and 1. An identical pair of networks compares at distance 0. An added neuron lowers the score more than a weight nudge does. A zero-mutation pass is not flagged.

@@ -1,6 +1,8 @@
 /*
  * Builds and changes NEAT-style networks. With a parent, Populate mutates the given network
- * NEATMutationsPerGeneration times. Without one, it builds a fresh network from the input and
+ * NEATMutationsPerGeneration times, scores how similar the result stays to the network the pass
+ * started from and flags the action when not one mutation could be applied. Without one, it
+ * builds a fresh network from the input and
  * output groups switched on in the config and links them with random genes. Every gene gets an
  * innovation number from a static table keyed by its connection, so the same connection carries
  * the same number in every network of the session. ParseNNetData rebuilds saved networks and
@@ -15,7 +17,9 @@
 {
     /// <summary>
     /// One breed or mutate request; resultNNet is the network being filled, and mutateAction
-    /// collects the notes.
+    /// collects the notes. After a mutation pass parentNNetSimilarityScore holds
+    /// 1 / (1 + compatibility distance) between resultNNet before and after the pass, and
+    /// flagAsFailedToEvolve is set when the pass asked for mutations and none could be applied.
     /// </summary>
     public class Action
     {
@@ -35,6 +39,27 @@
     /// Counters are static and last for the session, shared by all BrainMaker instances.
     /// </summary>
     public static int nNetCount = 0;
+
+    // Coefficients of the compatibility distance: excess genes, disjoint genes, the mean weight
+    // change of matching genes and the mean bias change of neurons present on both sides.
+    public const double EXCESS_GENE_COEFFICIENT = 1.0;
+    public const double DISJOINT_GENE_COEFFICIENT = 1.0;
+    public const double WEIGHT_DIFFERENCE_COEFFICIENT = 0.4;
+    public const double BIAS_DIFFERENCE_COEFFICIENT = 0.4;
+    // Below this many genes the excess and disjoint counts are not divided by the gene count.
+    public const int SMALL_GENOME_GENE_COUNT = 20;
+
+    /// <summary>
+    /// The genes and biases of a network at one moment, kept as plain values so that later
+    /// mutations of the network do not change them.
+    /// </summary>
+    public class NNetSnapshot
+    {
+        // Innovation number to effective weight; a disabled gene counts as weight 0.
+        public IDictionary<int, double> geneWeights = new Dictionary<int, double>();
+        // Neuron id to bias.
+        public IDictionary<string, float> biases = new Dictionary<string, float>();
+    }
 
     public static int GetInnovationNumber(string key)
     {
@@ -81,10 +106,7 @@
         // output neurons are added.
         if (action.parentBotController != null)
         {
-            for (int i = 0; i < config.NEATMutationsPerGeneration; i++)
-            {
-                Mutate(action);
-            }
+            MutatePass(action, config.NEATMutationsPerGeneration);
             return;
         }
         PrefabManager prefabManager = GameManager.instance.prefabManager;
@@ -164,9 +186,10 @@
         }
     }
 
+    // One mutation, scored and flagged like a Populate pass.
     public void MutateNEATNNet(Action action)
     {
-        Mutate(action);
+        MutatePass(action, 1);
     }
 
     public NNet ParseNNetData(NNetSerializer nNetData)
@@ -226,6 +249,85 @@
         return neuron;
     }
 
+    public static NNetSnapshot TakeSnapshot(NNet nNet)
+    {
+        NNetSnapshot snapshot = new NNetSnapshot();
+        foreach (NeuronDep dep in nNet.GetNeuronDeps())
+        {
+            // A disabled gene counts as weight 0, so toggling or splitting it shows up as a
+            // weight change.
+            snapshot.geneWeights[dep.innovationNumber] = dep.enabled ? dep.weight : 0;
+        }
+        foreach (BaseNeuron neuron in nNet.neurons.Values)
+        {
+            snapshot.biases[neuron.id] = neuron.bias;
+        }
+        return snapshot;
+    }
+
+    public static double CompatibilityDistance(NNet a, NNet b)
+    {
+        return CompatibilityDistance(TakeSnapshot(a), TakeSnapshot(b));
+    }
+
+    // NEAT compatibility distance: genes are aligned by innovation number; unmatched genes above
+    // the other side's highest number are excess, the rest disjoint.
+    public static double CompatibilityDistance(NNetSnapshot a, NNetSnapshot b)
+    {
+        int maxA = 0;
+        foreach (int innovationNumber in a.geneWeights.Keys)
+        {
+            if (innovationNumber > maxA) maxA = innovationNumber;
+        }
+        int maxB = 0;
+        foreach (int innovationNumber in b.geneWeights.Keys)
+        {
+            if (innovationNumber > maxB) maxB = innovationNumber;
+        }
+        int excess = 0;
+        int disjoint = 0;
+        int matching = 0;
+        double weightDifference = 0;
+        foreach (KeyValuePair<int, double> gene in a.geneWeights)
+        {
+            double otherWeight;
+            if (b.geneWeights.TryGetValue(gene.Key, out otherWeight))
+            {
+                matching++;
+                weightDifference += Math.Abs(gene.Value - otherWeight);
+            }
+            else if (gene.Key > maxB) excess++;
+            else disjoint++;
+        }
+        foreach (int innovationNumber in b.geneWeights.Keys)
+        {
+            if (a.geneWeights.ContainsKey(innovationNumber)) continue;
+            if (innovationNumber > maxA) excess++;
+            else disjoint++;
+        }
+        int sharedNeurons = 0;
+        double biasDifference = 0;
+        foreach (KeyValuePair<string, float> bias in a.biases)
+        {
+            float otherBias;
+            if (!b.biases.TryGetValue(bias.Key, out otherBias)) continue;
+            sharedNeurons++;
+            biasDifference += Math.Abs(bias.Value - otherBias);
+        }
+        int geneCount = Math.Max(a.geneWeights.Count, b.geneWeights.Count);
+        double n = geneCount < SMALL_GENOME_GENE_COUNT ? 1 : geneCount;
+        double distance = EXCESS_GENE_COEFFICIENT * excess / n + DISJOINT_GENE_COEFFICIENT * disjoint / n;
+        if (matching > 0) distance += WEIGHT_DIFFERENCE_COEFFICIENT * weightDifference / matching;
+        if (sharedNeurons > 0) distance += BIAS_DIFFERENCE_COEFFICIENT * biasDifference / sharedNeurons;
+        return distance;
+    }
+
+    // 1 for identical snapshots, falling toward 0 as the distance grows.
+    public static double Similarity(NNetSnapshot a, NNetSnapshot b)
+    {
+        return 1 / (1 + CompatibilityDistance(a, b));
+    }
+
     public static NeuronDep AddNeuronDep(NNet nNet, BaseNeuron from, BaseNeuron to, double weight)
     {
         NeuronDep dep = new NeuronDep();
@@ -283,11 +385,27 @@
         return null;
     }
 
-    protected void Mutate(Action action)
+    // Applies up to count mutations to resultNNet, then scores how similar the result stays to
+    // the network the pass started from. The action is flagged only when the pass asked for at
+    // least one mutation and none could be applied; the flag is never cleared here.
+    protected void MutatePass(Action action, int count)
+    {
+        NNetSnapshot before = TakeSnapshot(action.resultNNet);
+        int applied = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (Mutate(action)) applied++;
+        }
+        action.parentNNetSimilarityScore = (float)Similarity(before, TakeSnapshot(action.resultNNet));
+        if (count > 0 && applied == 0) action.flagAsFailedToEvolve = true;
+    }
+
+    // True when a mutation was applied and recorded.
+    protected bool Mutate(Action action)
     {
         NNet nNet = action.resultNNet;
         // Fallback order: the drawn action, then ADD_NEURON_DEP, then ADJUST_BIAS; if all three
-        // fail, nothing is recorded.
+        // fail, nothing is recorded and false is returned.
         string mutateAction = action.mutationRateData.GetRandomMutateAction();
         string notes = Mutate(nNet, mutateAction, action.mutationRateData);
         if (notes == null)
@@ -300,7 +418,7 @@
             mutateAction = "ADJUST_BIAS";
             notes = Mutate(nNet, mutateAction, action.mutationRateData);
         }
-        if (notes == null) return;
+        if (notes == null) return false;
         NNetMutateHistory history = new NNetMutateHistory();
         history.action = mutateAction;
         history.notes = notes;
@@ -308,6 +426,7 @@
         nNet.history.Add(history);
         // Repeated calls on one action append "; "-separated entries.
         action.mutateAction = action.mutateAction == null ? history.ToString() : action.mutateAction + "; " + history.ToString();
+        return true;
     }
 
     // Applies one mutation; the notes say what changed, null when it could not be applied.
